The column-exists check in this version step is written more awkwardly than it needs to be. Init tests the nullable result in two redundant ways. Execute wraps its whole body in a brace-less `if` around a `using`, followed by a trailing return. The logic should read plainly, with no change in behaviour.

Init casts the scalar result with `as int?`, stores it in `result`, and then checks both `result.HasValue` and `result == 1`. The lifted equality on a nullable int is already false when the value is null, so the `HasValue` test adds nothing. The temporary only exists to feed that double test. Execute has the same kind of clutter. It reads `if (_Exists == false)` with no braces, directly wrapping a `using` block that returns on both of its paths. Only after that comes the return for the case where the column already exists, with its comment sitting below the branch it explains. The positive case, where nothing is done, is the simplest one, but it is hidden at the bottom behind a negated condition.

My fix for Init is to compare the cast result directly: `(… as int?) == 1`. I keep the assignment inside an `if` that only sets `_Exists` to true, rather than writing `_Exists = … == 1`. That way the flag still behaves exactly as it does now: Init never clears it, it only sets it. For Execute I use an early return. When `_Exists` is true it returns OK straight away, and the existing comment about the column already being present moves up next to that return. The `using` block then sits at method level with its two returns unchanged. I leave the non-zero check on `ExecuteNonQuery` as it is, including its comment. A ternary might read more tersely, but keeping the explicit `if` matches the file's style.

The results do not change in any case. If the probe returns a boxed 1, the flag becomes true under both versions, and Execute returns `NewResultOK()` without sending the ALTER. If the probe returns 0, null, or a non-int such as a long, `as int?` yields either a value that is not 1 or null. The comparison is false, the flag stays false, and Execute runs `cst_AlterAddOrderDetailID`. A non-zero count then gives OK, and zero gives `NewError(SR.ErrorUpdatingDatabase)`, exactly as today.

A test should cover three scalar results: 1, 0 and null. It should confirm that the ALTER is issued only in the last two cases, and that a zero from the non-query still produces the localized error. The class is registered elsewhere by its type name, so the name and the overridden signatures must stay as they are, and they do.

@@ -41,8 +41,7 @@
 			{
 				// Only an int equal to 1 sets the flag. A null or any other value leaves it false,
 				// and Execute then adds the column.
-				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result.HasValue && result == 1)
+				if ((ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?) == 1)
 				{
 					_Exists = true;
 				}
@@ -52,20 +51,23 @@
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (_Exists == false)
-				using (var command = new ITCSQLCommande(cst_AlterAddOrderDetailID, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+			// The column already exists, so the table is left unchanged and the step succeeds.
+			if (_Exists)
+			{
+				return ResultServiceHelper.NewResultOK();
+			}
+
+			using (var command = new ITCSQLCommande(cst_AlterAddOrderDetailID, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+			{
+				// The driver's result must be non-zero to count as success. Zero returns the
+				// localized ErrorUpdatingDatabase result.
+				if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
 				{
-					// The driver's result must be non-zero to count as success. Zero returns the
-					// localized ErrorUpdatingDatabase result.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-					{
-						return ResultServiceHelper.NewResultOK();
-					}
+					return ResultServiceHelper.NewResultOK();
+				}
 
-					return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-				}
-			// The column already exists, so the table is left unchanged and the step succeeds.
-			return ResultServiceHelper.NewResultOK();
+				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+			}
 		}
 
 		#endregion
